Code that reacts to login or logout has only the general account property notification, and that arrives before the facade has done its own work. At login the conversation timeout is not yet written. At logout the old account is still hooked up, so switching users from that notification can get the new account torn down.

Callers need a notice once login handling is finished, at most once per login session, and one once logout cleanup is finished, giving the user name, the logout reason and whether login had completed. They should also be able to ask whether login has completed. Existing notifications keep their content and order.

The need comes from the order of work in RaiseAccountPropertyChanged. It reads the status from the sender, raises accountPropertyChanged, and only then checks whether the change was an ACCOUNT_STATUS change to LOGGED_IN or LOGGED_OUT. Anyone listening for a login or logout is therefore told about it before the facade has acted on it.

At login the missing work is the setup value. Take a change with propKey ACCOUNT_STATUS and status LOGGED_IN. Under the present lines a subscriber runs first, and "Lib/Conversation/RecentlyLiveTimeout" is set to 0 only after it returns. A subscriber that starts loading conversations at that moment probably does so under whatever timeout was in force before. Nothing later tells it that the value has been written.

At logout the consequence is worse. Suppose the account for "user-a" reports LOGGED_OUT and a subscriber responds by calling InitializeAccount("user-b"). When it returns, the handler goes on to ClearAccountState, which works on whatever the account field holds at that point. By then that is presumably the account for "user-b", so the new account loses its handler and is unlinked, and no further changes are relayed for it.

One remedy would be to raise accountPropertyChanged after the status handling. I reject it because it changes what present subscribers get: at logout they would be called with the account already unlinked, and any that read profile values through the facade could see something different. An exception thrown by a subscriber also skips the status handling today, and swapping the order would alter that as well.

So I keep the general notification where it is and give the facade two further events, LoginCompleted and LogoutCompleted, raised as the last step of their branches. They follow the pattern of the existing event: a private event that starts with an empty delegate and a public one with explicit add and remove. That way they too can be raised without a null check.

With the new lines the login example runs in this order: accountPropertyChanged, then SetInt with 0, then LoginCompleted. In the logout example ClearAccountState finishes with the "user-a" account before LogoutCompleted is raised. A subscriber that calls InitializeAccount("user-b") from LogoutCompleted does so when no cleanup remains to run after it in that branch, so the new account stays hooked up.

LoginCompleted should mean that a session has become ready, not that the status value has shown LOGGED_IN once more. The existing comment says the setup value is written on every transition to LOGGED_IN, and I leave that write unconditional. The event is guarded by isLoginCompleted, so if the status leaves LOGGED_IN and comes back without a logout in between, the value is written again but subscribers are not told a second time.

The same flag serves callers that arrive late. A component created after login has missed the event, and Status alone does not say whether the setup write has happened. IsLoginCompleted answers that. The safe sequence is to subscribe first and read the property afterwards, because the opposite order leaves a gap in which the event can slip past, and I put that in the property's comment. The flag becomes true before the event is raised, so a subscriber that reads it from inside its handler sees true.

Library changes may well arrive on a different thread from the one that reads the property, so the field is volatile. That is enough for a single boolean that the facade writes and others only read; I see no reason to bring a lock into an event handler that calls out to subscribers.

The flag is reset inside ClearAccountState, ahead of detaching the handler and calling Unlink. It belongs there rather than in the logout branch because that method is the one place where the facade lets go of an account, so every path that goes through it leaves the property false. Resetting first also means the property does not keep claiming a completed login if Unlink throws.

LogoutCompleted has to carry data, because by the time it is raised the account is unlinked and its values may no longer be dependable. AccountLogoutCompletedEventArgs holds the user name, the reason and WasLoginCompleted. That last value separates an attempt that ended before login finished from a session that was really in use; both end in LOGGED_OUT and both get the event. For "user-a" logging out of a working session it is true, and after a login that never got as far as LOGGED_IN it is false.

Those details are captured before accountPropertyChanged is raised, not in the logout branch. A subscriber to the general notification may already have replaced the account, which would unlink the old one and reset the flag, so a later capture could report the wrong thing. The extra reads happen only for a status change to LOGGED_OUT; for any other change logoutDetails stays null and is never used. Code that still switches accounts from the general notification gets the same teardown as today, and moving to LogoutCompleted is what avoids it.

Exceptions need no separate treatment. The new events are raised inside the existing try block, so a throwing subscriber is logged and the exception rethrown just as for the general notification. The difference is that the setup write or the cleanup has already happened by then. For callers, the service locator builds the facade from the library service alone, and that call is unaffected. Consumers that hold the facade through an interface will probably need the new members exposed there before they can use them, which still has to be checked.

A test should pin down the order first: on LOGGED_IN the timeout is written before LoginCompleted, and a second LOGGED_IN without a logout raises nothing further. On LOGGED_OUT it should check the user name, the reason and WasLoginCompleted both with and without a preceding login, and that IsLoginCompleted is already false when LogoutCompleted arrives. The most valuable case initializes a second account from LogoutCompleted and confirms that its changes are still relayed. Whether the library tolerates that call from within its own event dispatch is worth confirming on a device.

@@ -4,9 +4,10 @@
  * account's property changes as AccountPropertyChanged events. Account-bound members read an empty
  * placeholder Account until InitializeAccount swaps in the one the library returns for a user name
  * and hooks its change event. The change handler also acts on status transitions: on login it
- * writes a library setup value, and on logout it unhooks and unlinks the account. Dispose runs the
- * cleanups registered during initialization. The language and country lookups go straight to the
- * library and never touch the account.
+ * writes a library setup value, and on logout it unhooks and unlinks the account. When that work is
+ * done it raises LoginCompleted or LogoutCompleted, so subscribers can act without preceding it.
+ * Dispose runs the cleanups registered during initialization. The language and country lookups go
+ * straight to the library and never touch the account.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
         /// nothing has subscribed.
         /// </summary>
         private event EventHandler<AccountPropertyChangedEventArgs> accountPropertyChanged = delegate { };
+
+        /// <summary>
+        /// Raised after the login handling has finished; starts with an empty delegate for the
+        /// same reason as accountPropertyChanged.
+        /// </summary>
+        private event EventHandler loginCompleted = delegate { };
+
+        /// <summary>
+        /// Raised after the logout cleanup has finished; starts with an empty delegate for the
+        /// same reason as accountPropertyChanged.
+        /// </summary>
+        private event EventHandler<AccountLogoutCompletedEventArgs> logoutCompleted = delegate { };
+
+        /// <summary>
+        /// True from the end of the login handling until the account is let go. It is volatile
+        /// because library events may arrive on another thread than the one reading it.
+        /// </summary>
+        private volatile bool isLoginCompleted;
+
         private readonly IDisposeGuard disposeGuard = new SynchronizedDisposeGuard("AccountFacade");
         /// <summary>
         /// Holds the cleanup actions registered by InitializeAccount; Dispose runs them.
@@ -62,6 +82,27 @@
         {
             add { accountPropertyChanged += value; }
             remove { accountPropertyChanged -= value; }
+        }
+
+        /// <summary>
+        /// Raised once per login session, after the facade has applied its own login setup. A
+        /// return to the logged in status without a logout in between does not raise it again.
+        /// </summary>
+        public event EventHandler LoginCompleted
+        {
+            add { loginCompleted += value; }
+            remove { loginCompleted -= value; }
+        }
+
+        /// <summary>
+        /// Raised when the account has logged out and the facade has unhooked and unlinked it, so
+        /// a handler may initialize another account. It is also raised when a login attempt ends
+        /// in a logout, but not when the account is merely replaced or the facade is disposed.
+        /// </summary>
+        public event EventHandler<AccountLogoutCompletedEventArgs> LogoutCompleted
+        {
+            add { logoutCompleted += value; }
+            remove { logoutCompleted -= value; }
         }
         #endregion
 
@@ -273,6 +314,15 @@
             get { return (CentralBuddyListSyncStatus)account.CblSyncStatus; }
         }
 
+
+        /// <summary>
+        /// Tells whether the login handling has finished for the current account. To avoid missing
+        /// a login, subscribe to LoginCompleted first and read this property afterwards.
+        /// </summary>
+        public bool IsLoginCompleted
+        {
+            get { return isLoginCompleted; }
+        }
 
         public string UserName
         {
@@ -429,7 +479,20 @@
             {
                 // Status is read from the sender when the event fires, so each forwarded change
                 // carries the account's current status alongside the changed property key.
-                Account.STATUS status = ((Account)sender).Status;
+                Account changedAccount = (Account)sender;
+                Account.STATUS status = changedAccount.Status;
+
+                // The logout details are captured before anyone is notified, because a subscriber
+                // may replace the account and the cleanup below unlinks it.
+                AccountLogoutCompletedEventArgs logoutDetails = null;
+                if (e.propKey == PROPKEY.ACCOUNT_STATUS && status == Account.STATUS.LOGGED_OUT)
+                {
+                    logoutDetails = new AccountLogoutCompletedEventArgs(
+                        changedAccount.Skypename,
+                        (NativeLogoutReason)changedAccount.LogoutReason,
+                        isLoginCompleted);
+                }
+
                 // Subscribers are notified before the login and logout handling below, so an
                 // exception thrown by a subscriber skips that handling.
                 accountPropertyChanged(this, new AccountPropertyChangedEventArgs((PropertyType)e.propKey, (AccountStatus)status));
@@ -443,12 +506,23 @@
                         // The setup is obtained through the GI cast of skyLib, and this value is
                         // written on every transition to LOGGED_IN.
                         setup.SetInt("Lib/Conversation/RecentlyLiveTimeout", 0);
+
+                        // The flag is set before the event is raised, so a handler that reads
+                        // IsLoginCompleted already sees true.
+                        if (!isLoginCompleted)
+                        {
+                            isLoginCompleted = true;
+                            loginCompleted(this, EventArgs.Empty);
+                        }
                     }
                     else if (status == Account.STATUS.LOGGED_OUT)
                     {
                         // After logout the handler is removed and the account unlinked, so no
                         // further changes are relayed until InitializeAccount runs again.
                         ClearAccountState();
+                        // Raised last, so an account initialized by a subscriber is not torn down
+                        // by the cleanup above.
+                        logoutCompleted(this, logoutDetails);
                     }
                 }
             }
@@ -465,10 +539,49 @@
 
         private void ClearAccountState()
         {
+            // Whatever the reason for letting the account go, its login no longer counts.
+            isLoginCompleted = false;
             // The handler is removed before Unlink so the facade stops relaying this account's
             // changes.
             account.PropertyChangeEvent -= RaiseAccountPropertyChanged;
             account.Unlink();
         }
     }
+
+    /// <summary>
+    /// Describes a finished logout. The values are copied from the account before it is unlinked,
+    /// so they stay readable afterwards.
+    /// </summary>
+    public sealed class AccountLogoutCompletedEventArgs : EventArgs
+    {
+        private readonly string userName;
+        private readonly NativeLogoutReason reason;
+        private readonly bool wasLoginCompleted;
+
+        public AccountLogoutCompletedEventArgs(string userName, NativeLogoutReason reason,
+            bool wasLoginCompleted)
+        {
+            this.userName = userName;
+            this.reason = reason;
+            this.wasLoginCompleted = wasLoginCompleted;
+        }
+
+        public string UserName
+        {
+            get { return userName; }
+        }
+
+        public NativeLogoutReason Reason
+        {
+            get { return reason; }
+        }
+
+        /// <summary>
+        /// False when the login attempt ended before the login handling had finished.
+        /// </summary>
+        public bool WasLoginCompleted
+        {
+            get { return wasLoginCompleted; }
+        }
+    }
 }
